Quest voice lines always play at a fixed volume that cannot be changed. The launcher should be able to set the voice volume, applying it to the line currently playing and to later ones, and out-of-range values should be handled safely.

Today `Replace` creates each `MediaPlayer` with `Volume = 0.64`, and nothing else in the bridge ever touches the volume. Every voice line therefore plays at 0.64 no matter what the player wants, and the launcher has no hook to change it. The player is created, replaced and closed inside the bridge, so the caller cannot reach it either.

I want a public `Volume` property on `QuestVoiceBridge` backed by a private field that starts at 0.64, so the default sound stays exactly as it is. `Replace` reads that field when it builds the next player. The setter also applies the value to `player` if one exists, so a change made while a line is playing is heard at once instead of only on the next line. I considered passing an initial volume into `Start` and on to the private constructor, but that only covers the starting value. A settable property covers both the start and live changes, and it leaves `Start`'s signature, which the main window calls, untouched.

`MediaPlayer` is bound to the UI dispatcher, and `Replace` already calls `dispatcher.VerifyAccess()`. The setter does the same, because it touches `player`. Values are clamped with `Math.Clamp` to the 0 to 1 range that `MediaPlayer.Volume` accepts. A NaN is ignored and the previous value is kept, since clamping a NaN would still leave a NaN. A player that is still opening already holds the new volume because the setter writes to it directly. Later players read the field. A bridge that is disposed has no player, so the setter only stores the value.

For example, setting 1.5 stores 1. Setting 0.3 while a line is playing lowers that player from 0.64 to 0.3, and the next event's player also starts at 0.3, where today it would start at 0.64. Reading `Volume` on a fresh bridge returns 0.64. A test should pin down the clamping, the NaN case and the 0.64 default. The constructor is private, so such a test probably has to go through `Start` or run on a dispatcher thread.

@@ -180,6 +180,22 @@
     /// </summary>
     public bool GameAlive { get { try { return game is not null && !game.HasExited; } catch { return false; } } }
     public void Attach(Process process) => game = process;
+    private double volume = 0.64;
+    /// <summary>
+    /// Voice volume in the range 0 to 1, applied to the line playing now and to later lines.
+    /// Values outside the range are clamped and NaN is ignored. Must be set on the UI dispatcher.
+    /// </summary>
+    public double Volume
+    {
+        get => volume;
+        set
+        {
+            dispatcher.VerifyAccess();
+            if (double.IsNaN(value)) return;
+            volume = Math.Clamp(value, 0, 1);
+            if (player is not null) player.Volume = volume;
+        }
+    }
 
     private QuestVoiceBridge(Portal portal, IReadOnlyDictionary<string, string> files, Dispatcher ui, Action<bool> statusChanged)
     {
@@ -223,7 +239,7 @@
         dispatcher.VerifyAccess();
         if (player is not null) { player.Stop(); player.Close(); player = null; }
         if (file is null || disposed || !GameAlive) return;
-        var next = new MediaPlayer { Volume = 0.64 };
+        var next = new MediaPlayer { Volume = volume };
         player = next;
         // A player that was replaced before it opened closes itself instead of playing.
         next.MediaOpened += (_, _) => { if (ReferenceEquals(player, next) && !disposed && GameAlive) next.Play(); else next.Close(); };
